When a page of past appointments is slow or fails, the history screen handles it badly. Nothing shows that a page is on its way. A failure appears only as a brief popup, and if the very first page fails the screen stays blank with no way to try again. Clients need to see at the end of the list that more is loading. If a page fails, the error should stay there instead of the popup, and tapping it should retry that page. Returning to a rebuilt screen must keep the appointments already loaded, without repeating any.

Paging on this screen is tracked by two booleans, mIsLoading and mEndOfItems. Neither is reflected on screen, and neither can say that the last request failed. LoadPage raises mIsLoading, awaits the reply and clears the flag again on the UI thread. On a failure it shows a toast and returns. After that, the fragment is in exactly the state it would be in if nothing had been asked for, so no later code can behave differently because of the failure.

The worst case is the first page. The comment by the failure branch says a later scroll tries the same start index again, but the scroll handler requires mItems.Count > 0 before it calls LoadPage. If LoadPage(0) fails, mItems is empty, so that condition is false for every scroll event. The client gets a toast that fades and then a blank list, and the only remedy is to leave and open the screen again.

A failure further down goes wrong the opposite way. Say 20 rows are loaded, the last visible position is 19 and the request for index 20 fails. mIsLoading is false again and mEndOfItems is still false, so the next scroll event at the bottom passes 19 + 1 >= 20 and sends the same request. If that fails too, another toast follows. Without a connection, nudging the list at its end can produce a run of requests and popups that the client never chose.

There is a third weakness in the same state. mItems belongs to the fragment instance, while OnCreateView can run more than once on one instance, for example when a fragment comes back from the back stack. It always ends with LoadPage(0), and LoadPage appends. With 20 rows held and a full first page in reply, the list goes to 40 with the first 20 repeated. The next scroll then asks for index 40, because the start index is the row count, so the real rows 20 to 39 are skipped.

All of this comes from paging state that is incomplete and invisible, so I want one value that covers every situation: idle, loading, failed or complete. A third boolean for failure would also work, but three flags allow combinations that mean nothing, such as loading and failed together. With a small private enum, the scroll handler only has to ask whether the state is Idle. That one check covers a running request, a short last page and a failure that is waiting for the client.

For the display I choose a footer row on the ListView. It sits where the next page will appear, it scrolls with the content, and for a failed first page it is the only row, which is exactly where the client is looking. A button elsewhere would need a layout resource that other screens probably share. An extra pseudo-item in mItems would break the rule that positions index appointments and that the count is the next start index. A footer leaves both intact.

The footer holds a ProgressBar and a TextView, built in code, and at most one of them is visible. The padding goes on these children and not on their container, so when both are Gone the container has no height and the list ends where it does now. I turn footer dividers off for the same reason. The footer goes on before the adapter is assigned, because older platform versions insist on that order. The retry text is the message used today, the server's own or common_pleaseTryAgainLater, under the platform's rotate icon. I do not want to invent an untranslated "tap to retry" phrase when the other texts come from AppLocalization.

A footer also changes what positions mean in the handlers. The row click now fires for it as well, with a position equal to mItems.Count, and mItems[e.Position] would be out of range there. The click handler therefore checks for that position first: in the Failed state it calls LoadPage(mItems.Count), in any other state it does nothing, and it returns before the detail screen is reached. The scroll comparison can stay as it is. With 20 rows, a last visible position of 19 still satisfies it, and a position of 20 for the footer satisfies it too.

With the same failing example, the new behaviour is calm. The request for index 20 fails, the state becomes Failed, the spinner gives way to the message, and further scrolling sends nothing. A tap sends index 20 again and brings the spinner back. If 7 appointments arrive, mItems holds 27, the state becomes Complete and the footer collapses. For a failed first page, the tap at position 0 with an empty mItems calls LoadPage(0), which has no equivalent today.

For a rebuilt view, OnCreateView only asks for the first page when no rows are held and no request is out. Otherwise it applies the current state to the new footer. That needs the failure text to outlive the old TextView, so I keep it in a field. With 20 rows held, the list stays at 20 and the next request starts at 20. If a reply is still pending, it lands in the new views, since LoadPage works through the fields. An empty, complete history is simply asked for again, which also brings its empty message back.

Some things stay as they are. The empty message still depends on a successful reply with nothing in mItems, and a reply of exactly 20 still leads to one more request. NavigationHelper creates the fragment with its parameterless constructor, and that keeps working. What I would still check on a device is that ShowEmptyMessage gets along with a list that has a footer; it probably does, because the footer is collapsed by then.

Tests should pin down the transitions. A failed first request must leave a tappable row that asks for index 0. A failure after 20 rows must send nothing on scroll and index 20 on tap. Taps during loading must neither send a request nor open the detail screen. Creating the view twice on one instance with 20 rows must leave 20 rows, and doing so after a failure at index 20 must show the same message again.

@@ -2,9 +2,9 @@
  * Shows the signed-in client's past appointments in a list that grows a page at a time.
  * OnCreateView sets up the toolbar, a tap handler that opens the detail screen, and a scroll
  * handler that asks for the next page, then loads the first page. LoadPage appends each reply to
- * mItems on the UI thread. mItems is the list the adapter and both handlers index into. The
- * mIsLoading and mEndOfItems flags stop the scroll handler from sending a second request while one
- * is running, or after a short page has arrived.
+ * mItems on the UI thread. mItems is the list the adapter and both handlers index into. mState says
+ * whether a page is running, has failed or was the last one; the scroll handler asks for a page only
+ * while it is Idle. A footer row shows a spinner, or the error of a failed page, which retries on tap.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,15 +34,22 @@
         /// </summary>
         const int PAGE_SIZE = 20;
 
+        /// <summary>
+        /// Where paging stands. Only Idle lets the scroll handler ask for the next page.
+        /// </summary>
+        enum PageState { Idle, Loading, Failed, Complete }
+
         Activity mActivity;
         ListView mListView;
         SimpleRowAdapter<BIAppointment> mAdapter;
         readonly List<BIAppointment> mItems = new List<BIAppointment>();
+        ProgressBar mFooterProgress;
+        TextView mFooterMessage;
+        PageState mState = PageState.Idle;
         /// <summary>
-        /// Raised while a request is out, so scrolling cannot ask for the same start index twice.
+        /// The text of the last failed request, kept so that a rebuilt view can show it again.
         /// </summary>
-        bool mIsLoading;
-        bool mEndOfItems;
+        string mErrorMessage;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,9 +65,19 @@
             mListView = view.FindViewById<ListView>(Resource.Id.lvItems);
             mAdapter = new SimpleRowAdapter<BIAppointment>(mActivity, mItems, x => x.ServiceName,
                 x => $"{x.AppointmentDate.GetWeekdayMonthDayLong()} {x.StartTime.Get12HrTime()} - {x.LocationName}");
+            // Older platform versions only accept a footer before the adapter is set.
+            mListView.AddFooterView(CreateFooter());
+            mListView.SetFooterDividersEnabled(false);
             mListView.Adapter = mAdapter;
             mListView.ItemClick += (s, e) =>
             {
+                // The position after the last appointment is the footer row.
+                if (e.Position >= mItems.Count)
+                {
+                    if (mState == PageState.Failed)
+                        LoadPage(mItems.Count);
+                    return;
+                }
                 e.View.ShowSelectedView(false);
                 AppointmentDetailActivity.OpenActivity(mActivity, mItems[e.Position].AppointmentId, false);
             };
@@ -68,7 +85,7 @@
             {
                 // Example: with 20 rows loaded, a last visible position of 19 gives 19 + 1 >= 20,
                 // so the page starting at index 20 is requested.
-                if (mItems.Count > 0 && !mEndOfItems && !mIsLoading && mListView.LastVisiblePosition + 1 >= mItems.Count)
+                if (mItems.Count > 0 && mState == PageState.Idle && mListView.LastVisiblePosition + 1 >= mItems.Count)
                 {
                     // The start index is the number of rows already held, so pages follow one
                     // another without gaps or overlap.
@@ -76,24 +93,56 @@
                 }
             };
 
-            LoadPage(0);
+            // The rows outlive the view, so a rebuilt view goes on from where paging stood.
+            if (mItems.Count == 0 && mState != PageState.Loading)
+            {
+                LoadPage(0);
+            }
+            else
+            {
+                SetState(mState);
+            }
             return view;
+        }
+
+        View CreateFooter()
+        {
+            // The padding sits on the children, so the footer has no height while both are gone.
+            var padding = (int)(16 * mActivity.Resources.DisplayMetrics.Density);
+            mFooterProgress = new ProgressBar(mActivity);
+            mFooterProgress.SetPadding(padding, padding, padding, padding);
+            mFooterMessage = new TextView(mActivity) { Gravity = GravityFlags.Center };
+            mFooterMessage.SetPadding(padding, padding, padding, padding);
+            mFooterMessage.SetCompoundDrawablesWithIntrinsicBounds(0, global::Android.Resource.Drawable.IcMenuRotate, 0, 0);
+
+            var footer = new LinearLayout(mActivity) { Orientation = Orientation.Vertical };
+            footer.AddView(mFooterProgress);
+            footer.AddView(mFooterMessage);
+            return footer;
+        }
+
+        void SetState(PageState pState)
+        {
+            mState = pState;
+            mFooterMessage.Text = mErrorMessage;
+            mFooterProgress.Visibility = pState == PageState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            mFooterMessage.Visibility = pState == PageState.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         async void LoadPage(int pStartIndex)
         {
-            mIsLoading = true;
+            SetState(PageState.Loading);
             var request = new GetPastAppointmentsRequest { StartIndex = pStartIndex, NumberOfAppointments = PAGE_SIZE };
             var ret = await new WebHandler().GetPastAppointments(BookItApp.Auth, request);
 
             mActivity.RunOnUiThread(() =>
             {
-                mIsLoading = false;
-                // A failed request leaves mEndOfItems unchanged, so a later scroll tries the same
+                // A failed request stays on show in the footer until a tap there tries the same
                 // start index again.
                 if (ret == null || !ret.Success)
                 {
-                    mActivity.ToastMessage(ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater, ToastMessageStatus.Error);
+                    mErrorMessage = ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater;
+                    SetState(PageState.Failed);
                     return;
                 }
 
@@ -101,7 +150,7 @@
                 mItems.AddRange(items);
                 // Example: a reply of 7 appointments is under 20, so no further page is requested.
                 // A reply of exactly 20 leads to one more request, which may come back empty.
-                mEndOfItems = items.Count < PAGE_SIZE;
+                SetState(items.Count < PAGE_SIZE ? PageState.Complete : PageState.Idle);
                 mAdapter.NotifyDataSetChanged();
                 // The empty message is hidden first and shown again only when no appointment has
                 // been loaded at all.
